A reward row works out its markers only while it is being filled. Once it is on screen there is no way to tell it that its prize has been taken: drawing it again puts the taken marker on top of the takeable ones, and the highlight effect keeps running. Let a caller switch an existing row to taken, or back, for both row types, without redrawing the rewards. Markers, effect and the kelingqu flag should match the new state. If the row has no data yet, the state should apply when data arrives. Existing callers must see no difference.

The row gets its rewards and markers from refresh, which SetData calls after storing the loot table. For type 1 the input is yilingqu together with the table's first requirement; for type 2 it is monthHighSprite and vipDouble. The header says these fields must be set before SetData, which suits a list that is built once and then left alone. It does not suit a row whose prize is taken while the player is looking at it.

The cause is that the marker code mostly works in one direction. It switches sprites on for the state it finds and does not switch off those of the state it left. Only the effect has a way back, and that sits in the branch where the requirement is not met, next to kelingqu = false. A taken row never reaches that branch, because yilingqu is tested first. So setting yilingqu on a drawn row and calling refresh cannot give a clean result.

Take a type 1 row whose first requirement has currentValue 5 and value 5. After SetData it has highSprite and blueCurrent on, kelingqu true and highLightEff playing. If a caller now sets yilingqu to true and calls refresh, yiqiandaoSprite comes on as well, but the other two sprites stay, kelingqu is still true and the effect goes on. The row says taken and takeable at once.

With SetTaken(true) on the same row, yilingqu becomes true, the effect is cleared and stopped, blueCurrent and highSprite go off, kelingqu becomes false, and then only yiqiandaoSprite comes on. Calling SetTaken(false) afterwards with the requirement still at 5 of 5 restores highSprite, blueCurrent, kelingqu and the effect. If the requirement stands at 3 of 5 by then, only highSprite returns and kelingqu stays false.

The obvious alternative is to have refresh switch everything off before it draws. I decide against that because it would change what existing callers get. The sign screen lights blueCurrent on a month row itself before handing over the data, and a general reset would put it out again. The prefab may also start with some sprite active that present rows quietly rely on. Hiding therefore belongs only to the new call, and refresh keeps its results.

Calling refresh from the new method is not right either, even after hiding. It runs showLootList again for the item and money grids, although the rewards do not change when a prize is taken. I split the marker parts into showMonthMarkers and showSignMarkers, and refresh calls them in the same order as now: month markers, then the loot, then the sign markers. SetTaken can use the two without touching the grids. Each keeps its own check on type, so calling both is safe and only the matching one does anything.

The two types store the state differently, and I want callers not to care. A type 2 row has no use for yilingqu; it shows yiqiandaoSprite when monthHighSprite is false and highSprite when it is true. So SetTaken writes the inverse of taken into monthHighSprite for type 2 and writes yilingqu otherwise. Using the existing fields, not a separate one, means a later refresh reads the same state and agrees with what is on screen.

For type 2, a row with monthHighSprite true and vipDouble 3 shows highSprite and a label starting with "VIP3". After SetTaken(true) it shows yiqiandaoSprite without highSprite. The label is written again with the same text, which is harmless. I leave blueCurrent alone here, since the row never lights it for this type and the caller that did should decide when it goes out. The same goes for kelingqu, which the month markers do not set.

Hiding needs some care about order. The effect may well sit under one of the sprites in the prefab, and a particle system on an inactive object may no longer report that it is playing. I therefore stop it before any sprite goes off, so that its particles are really cleared. The clear-and-stop step already exists in the requirement branch, so I move it into stopHighLight and use it from both places. It still does nothing when the effect is not playing.

A caller might also set the state before the row has a table. Type 1 markers read localLootTable directly, so drawing at that moment would fail for a row that is not taken. SetTaken stores the flag and returns in that case, and the refresh inside SetData then picks it up, exactly as if the caller had set the field by hand. The type has to be right before the call, as it already must be before SetData, and the comment on the method says so.

Clearing kelingqu matters beyond the looks. The sign screen refuses a claim when yilingqu is true or kelingqu is false, and elsewhere it treats a row as takeable only when yilingqu is false and kelingqu is true. Both conditions give the right answer after the switch. I do not make the row ignore clicks, because onClick is also how a screen may want to react to a taken row. Nothing calls the new method yet; using it once a claim succeeds is a separate step for that screen.

A test should pin the 5 of 5 row through SetTaken(true) and back, checking all three sprites, kelingqu and whether the effect plays. It should repeat the way back with 3 of 5, and cover a type 2 row with blueCurrent lit by the caller, which must stay lit. One case should call SetTaken(true) before SetData and expect only the taken marker from the row. Another should check that the grids keep their children across a switch, since leaving the rewards alone is part of the point.

@@ -3,7 +3,8 @@
  * refresh, which draws the rewards into the item and money grids through a private LootTableUI and
  * sets the markers. type chooses the marker rules. Type 2 uses monthHighSprite and vipDouble. Type
  * 1 uses yilingqu and the table's first requirement, which also sets kelingqu and starts or stops
- * highLightEff. These public fields must be set before SetData for refresh to use them.
+ * highLightEff. These public fields must be set before SetData for refresh to use them. SetTaken
+ * switches a row that is already drawn between taken and not taken, and leaves the grids alone.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,9 @@
         }
         refresh();
     }
-    public void refresh()
+    // Type 2 rows only. monthHighSprite true turns highSprite on, false turns yiqiandaoSprite on.
+    // Nothing is turned off here, and blueCurrent is left to the caller.
+    private void showMonthMarkers()
     {
         if (type == 2)
         {
@@ -88,6 +91,10 @@
                 vipDoubleLabel.text = "VIP"+ vipDouble + StringConstants.DOUBLE_;
             }
         }
+    }
+    public void refresh()
+    {
+        showMonthMarkers();
         if (localLootTable != null)
         {
             lootTableui.lootSettings = localLootTable.settings;
@@ -102,6 +109,13 @@
             }
             lootTableui.showLootList(true);
         }
+        showSignMarkers();
+    }
+    // Type 1 rows only. A taken row (yilingqu) gets yiqiandaoSprite. Any other row gets highSprite,
+    // and also blueCurrent, kelingqu and the effect once its first requirement is met. No sprite
+    // is turned off here.
+    private void showSignMarkers()
+    {
         if (type == 1)
         {
             if (yilingqu)
@@ -125,11 +139,7 @@
                     }
                     else
                     {
-                        if (highLightEff.isPlaying)
-                        {
-                            highLightEff.Clear();
-                            highLightEff.Stop();
-                        }
+                        stopHighLight();
                         
                         kelingqu = false;
                     }
@@ -138,6 +148,52 @@
         }
     }
 
+    /// <summary>
+    /// Switches a type 1 or type 2 row between taken and not taken without drawing the rewards
+    /// again. type must be set first. Before SetData only the state is stored, and SetData draws it.
+    /// </summary>
+    public void SetTaken(bool taken)
+    {
+        if (type == 2)
+        {
+            monthHighSprite = !taken;
+        }
+        else
+        {
+            yilingqu = taken;
+        }
+        if (localLootTable == null)
+        {
+            return;
+        }
+        hideMarkers();
+        showMonthMarkers();
+        showSignMarkers();
+    }
+
+    private void hideMarkers()
+    {
+        // Only type 1 rows light blueCurrent themselves. On type 2 it belongs to the caller.
+        if (type == 1)
+        {
+            // Stop the effect while everything is still active, so that its particles are cleared.
+            stopHighLight();
+            blueCurrent.gameObject.SetActive(false);
+            kelingqu = false;
+        }
+        highSprite.gameObject.SetActive(false);
+        yiqiandaoSprite.gameObject.SetActive(false);
+    }
+
+    private void stopHighLight()
+    {
+        if (highLightEff.isPlaying)
+        {
+            highLightEff.Clear();
+            highLightEff.Stop();
+        }
+    }
+
     public void OnClick()
     {
         if (onClick != null)
